The log test in the update client tests finds its log file from the clock at the moment it reads, not at the moment the entries are written. If the test runs across midnight, or across the end of a month, it reads a different daily file from the one the entries went into. The "writes nothing" checks then pass against an empty file without proving anything, and the debug-mode checks fail even though logging works. The test should read every daily file that could hold this run's entries, so it gives the same answer at any time of day.

The private helper `Log(string type)` takes `DateTime.Now` when it is called and builds one path from it: `Logs`, then the `yyyy-MM` folder, then `{type}_Upgrade_` with the `yyyyMMdd` stamp. `LogsAreWrittenOnlyInDebugMode` calls it only after the `Tools.Info` and `Tools.Err` calls have run. So the file that is read depends on the time of the read, while the file that was written depends on the time of each write. Usually both fall on the same day. When they do not, the helper reads the wrong file.

The two kinds of assertion break in different ways. `Assert.DoesNotContain(tag, Log("Info"))` is meant to prove that the modes "Debug", null and "release" write nothing. If the day has changed, it reads a new file that is probably missing or holds only other runs' lines. It passes whether or not the silent modes wrote anything, so it stops testing anything. `Assert.Contains("消息: info " + tag, Log("Info"))` fails for the opposite reason: the entry exists, but in yesterday's file.

Here is an example. The test starts at 23:59:59.990 on 2024-05-31, and `Tools` writes to `Logs/2024-05/Info_Upgrade_20240531.log`. The read happens at 00:00:00.010 on 2024-06-01, so the helper looks at `Logs/2024-06/Info_Upgrade_20240601.log`. That file does not exist, the helper returns "", and the Contains check fails. With the fix, the helper reads the 2024-05-31 file and then the 2024-06-01 file, joins them, and finds the tagged line in the first one. On an ordinary run, where start and read fall on the same day, the loop runs once and the result is the same as today's: the text of that one file, or "" if it is missing.

The fix is to note the moment the test starts writing and to let the helper read every day from that moment up to the read. The helper takes a `DateTime since` and walks from `since.Date` to `DateTime.Now.Date` one day at a time. For each day it builds the path with that day's own month folder and day stamp, and it appends the file's text to a `StringBuilder` if the file exists. Building the month folder from each day, not from the start, also covers runs that cross a month boundary. `StringBuilder` comes from `System.Text`, which the file already imports for `Encoding`.

I also considered passing a single fixed date into the helper, or taking the time once at the start and using it for all reads. Both still guess which day `Tools` chose for each write. Reading the whole span makes no guess and costs at most one extra file read per call on the rare run that crosses midnight. Another option is to set the clock or change where `Tools` writes, but the test works against the real logging path, and `Tools` is not part of this change.

The test takes `DateTime start = DateTime.Now` right after it makes the tag, before any logging call, and passes `start` to all four `Log` calls. A later start could miss a write made just before midnight. The tag still separates this run's lines from other runs in the same files, so reading more than one day cannot produce a false match.

There is one edge case. If the system clock goes backwards over a date boundary during the test, `since.Date` is later than `DateTime.Now.Date`, the loop does not run, and the helper returns "". That is no worse than reading the wrong day, and it is very unlikely. Daylight-saving changes shift the local hour but do not move the date back across midnight, so they do not cause it.

The comment above the path still describes the layout correctly, but "a missing file gives """ now means that a missing file adds nothing to the joined text, so I reword it. The assertions keep their strength: the same texts are checked against the same log types. The only difference is that they now always look at the files that can actually hold the entries.

@@ -60,13 +60,22 @@
             Assert.False(" x ".IsNoData());
         }
 
-        private static string Log(string type)
+        private static string Log(string type, DateTime since)
         {
-            DateTime now = DateTime.Now;
-            // The log path is Logs, then a month folder, then {type}_Upgrade_ with the day stamp.
-            // It is read with Encoding.Default, and a missing file gives "".
-            string file = Path.Combine(Directory.GetCurrentDirectory(), "Logs", now.ToString("yyyy-MM"), type + "_Upgrade_" + now.ToString("yyyyMMdd") + ".log");
-            return File.Exists(file) ? File.ReadAllText(file, Encoding.Default) : "";
+            // Entries written since the given moment may sit in more than one daily file when the
+            // test runs across midnight, so every day from since up to now is read and joined.
+            StringBuilder text = new StringBuilder();
+            for (DateTime day = since.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+            {
+                // The log path is Logs, then a month folder, then {type}_Upgrade_ with the day stamp.
+                // It is read with Encoding.Default, and a missing file adds nothing.
+                string file = Path.Combine(Directory.GetCurrentDirectory(), "Logs", day.ToString("yyyy-MM"), type + "_Upgrade_" + day.ToString("yyyyMMdd") + ".log");
+                if (File.Exists(file))
+                {
+                    text.Append(File.ReadAllText(file, Encoding.Default));
+                }
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -74,6 +83,8 @@
         {
             // A fresh tag tells this run's entries apart from others in the same daily file.
             string tag = Guid.NewGuid().ToString("N");
+            // Taken before the first write, so the reads cover every daily file written since.
+            DateTime start = DateTime.Now;
             // "Debug", null and "release" must write nothing. Only the lowercase "debug" set below
             // writes.
             foreach (string mode in new[] { "Debug", null, "release" })
@@ -82,16 +93,16 @@
                 Tools.Info("info " + tag);
                 Tools.Err("error " + tag, new Exception());
             }
-            Assert.DoesNotContain(tag, Log("Info"));
-            Assert.DoesNotContain(tag, Log("Error"));
+            Assert.DoesNotContain(tag, Log("Info", start));
+            Assert.DoesNotContain(tag, Log("Error", start));
 
             AppInfo.appClient.mode = "debug";
             Tools.Info("info " + tag);
             // The one-argument Err overload also writes.
             Tools.Err("error " + tag);
 
-            Assert.Contains("消息: info " + tag, Log("Info"));
-            Assert.Contains("消息: error " + tag, Log("Error"));
+            Assert.Contains("消息: info " + tag, Log("Info", start));
+            Assert.Contains("消息: error " + tag, Log("Error", start));
         }
 
         [Fact]
